Level discovery stops at the first missing number. If a chapter folder holds Stage1, Stage2 and Stage4, only the first two stages reach the game and Stage4 is silently ignored. Likewise, if Chapter5 is absent or empty but Chapter6 exists, every chapter from the sixth on is dropped without a word.

Level files should be found by what actually sits in each chapter folder, ordered by their stage number. An empty chapter number should only end the list when no level files remain to be placed. The four chapters the wheel can open must always be listed, as they are today.

Today `Chapters` probes the resources one name at a time. For each chapter it loads Stage1, Stage2 and so on until a `Resources.Load` returns null. For chapters it goes on until a chapter comes back empty and its number is above four. Both loops treat the first missing number as the end of the data. Nothing checks whether later files exist, so a renumbering slip or a deleted stage quietly removes content from the game.

Take a chapter folder holding Stage1, Stage2 and Stage4, chapters two to four holding a Stage1 each, no Chapter5 and a Chapter6 holding Stage1 and Stage2. The present lines give chapter one the list [Stage1, Stage2]. Chapters two to four get their single stage. At c = 5 the list is empty and c > 4, so the loop breaks. The result is four chapters, with Stage4 of chapter one and both stages of chapter six lost.

I want the folder contents to drive the lists instead of the probe. `Resources.LoadAll<TextAsset>` on a chapter folder returns every text asset in it. I keep only those whose name is exactly "Stage" followed by a whole number from 1 without a leading zero, which is the same set of names the old probe could ever hit. I then sort them by that number. `LoadAll` promises no order, so the sort is what keeps Stage10 after Stage9 and Stage2 before Stage10.

With a gap, the stages are compacted. In the example, chapter one becomes [Stage1, Stage2, Stage4] and Stage4 plays as the third stage. The alternative is to leave a hole, but a null entry in `sceneList` would probably break whatever walks the array, and refusing to load would punish a content slip harder than it deserves.

For chapters, the stopping rule needs something firmer than "the next number is empty". I count all stage files under the Levels folder once; `LoadAll` on a folder also reaches its subfolders. Each chapter then takes its share from that count. While files remain unaccounted for, an empty chapter number is kept as an empty chapter and the scan goes on. Once the count reaches zero and at least `MinChapters` chapters have been visited, it stops. The four chapters the wheel opens stay as before: numbers one to four are always listed, empty or not.

A stage file that sits under Levels but outside every ChapterC folder would never be accounted for. To keep that from running the scan forever, I cap the chapter number at `MinChapters` plus the number of level files. In that case trailing empty chapters past the fourth are trimmed, so the list still ends on a chapter with stages, as the old one did.

In the example under the new lines, the total is eight. Chapter one takes three files, leaving five; chapters two to four leave two. Chapter five is empty but two files remain, so it is listed with no stages. Chapter six takes the last two. At c = 7 nothing remains and the loop ends with six chapters, every file included. With no level files at all, the total is zero and the cap is four. The lines give four empty chapters, just as the old loop did, and the trimming never goes below four.

Existing content with no gaps yields exactly the same lists in the same order as before, so callers such as the setup code and the stage tests, which register the prefab from `ScenesManagerPrefab`, get what they get today. The one new inclusion is a StageS file inside a subfolder of a chapter folder, which the recursive listing would now pick up. I doubt any exist, but it is worth checking the Resources tree. A subfolder repeating a stage number would sort next to its twin in no fixed order.

I keep `Chapters` public and its return type unchanged. The header comment and the comment above `Chapters` get rewritten, since both describe the probing rule. Tests should pin down that a stage gap keeps the later stage in numeric order. They should check that Stage10 sorts after Stage9, that an empty middle chapter is kept while a later chapter exists, and that files named Stage0 or Stage03 are ignored. They should also confirm that an empty Levels folder still yields four empty chapters.

@@ -1,6 +1,8 @@
 // The prefabs under Resources that Instantiator loads by name: SoundManager, ScenesManager (with
 // the level files of every chapter) and CanvasLoading.
 // translate and the level files are text assets read from the Resources folder (src/Resources).
+// Level files are found by listing the chapter folders, so a missing stage or chapter number does
+// not hide the files that come after it.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +10,10 @@
 using B = Build;
 
 public static class ResourcesPrefabs {
+	// The chapters the wheel can open; they are always listed, even without stages.
+	const int MinChapters = 4;
+	const string StagePrefix = "Stage";
+
 	public static void Register () {
 		Host.RegisterResource("SoundManager", SoundManagerPrefab());
 		Host.RegisterResource("ScenesManager", ScenesManagerPrefab());
@@ -36,24 +42,27 @@
 		return root;
 	}
 
-	// Levels/ChapterC/StageS for C, S = 1, 2, ... while the files exist; at least the four
-	// chapters the wheel can open (an empty chapter has no stages).
+	// Levels/ChapterC/StageS: every StageS file of a chapter folder, ordered by S, so a missing
+	// stage number does not hide the stages after it. Chapters are numbered from 1; an empty
+	// chapter number is passed over while level files remain to be placed, and at least the
+	// four chapters the wheel can open are always listed (an empty chapter has no stages).
 	public static List<ScenesManager.ScenesListForChapter> Chapters () {
 		List<ScenesManager.ScenesListForChapter> chapters = new List<ScenesManager.ScenesListForChapter>();
-		for (int c = 1; ; c++) {
-			List<TextAsset> stages = new List<TextAsset>();
-			for (int s = 1; ; s++) {
-				TextAsset level = Resources.Load("Levels/Chapter" + c + "/Stage" + s) as TextAsset;
-				if (level == null)
-					break;
-				stages.Add(level);
-			}
-			if (stages.Count == 0 && c > 4)
+		int remaining = StagesIn("Levels").Count;
+		// The cap only ends the search when stage files lie outside every chapter folder.
+		int lastChapter = MinChapters + remaining;
+		for (int c = 1; c <= lastChapter; c++) {
+			if (c > MinChapters && remaining <= 0)
 				break;
+			List<TextAsset> stages = StagesIn("Levels/Chapter" + c);
+			remaining -= stages.Count;
 			ScenesManager.ScenesListForChapter chapter = new ScenesManager.ScenesListForChapter();
 			chapter.sceneList = stages.ToArray();
 			chapters.Add(chapter);
 		}
+		// Empty chapter numbers after the last chapter with stages are not chapters.
+		while (chapters.Count > MinChapters && chapters[chapters.Count - 1].sceneList.Length == 0)
+			chapters.RemoveAt(chapters.Count - 1);
 		return chapters;
 	}
 
@@ -79,4 +88,30 @@
 		Host.CoverScreen(right.name);
 		return root;
 	}
+
+	// The StageS text assets under a Resources folder, ordered by S; other files are left out.
+	static List<TextAsset> StagesIn (string folder) {
+		List<TextAsset> stages = new List<TextAsset>();
+		foreach (TextAsset level in Resources.LoadAll<TextAsset>(folder)) {
+			if (StageNumber(level.name) > 0)
+				stages.Add(level);
+		}
+		stages.Sort((a, b) => StageNumber(a.name).CompareTo(StageNumber(b.name)));
+		return stages;
+	}
+
+	// S for a file named StageS, S a whole number from 1 without leading zeros; otherwise 0.
+	static int StageNumber (string name) {
+		if (!name.StartsWith(StagePrefix))
+			return 0;
+		string digits = name.Substring(StagePrefix.Length);
+		if (digits.Length == 0 || digits[0] == '0')
+			return 0;
+		foreach (char ch in digits) {
+			if (ch < '0' || ch > '9')
+				return 0;
+		}
+		int number;
+		return int.TryParse(digits, out number) ? number : 0;
+	}
 }
